When several user TRC profiles are deleted at once and one fails, the error dialog lets the user apply the same answer to the rest. After that, every further failure is skipped without a word. The batch ends, the list reloads, and nothing says which profiles are still there or that anything went wrong.

Ticking that option should only stop the interruptions. When the batch ends, including when the user stops it at a later dialog, one error message should name the profiles that failed without a dialog of their own. Deleting a single profile must look as it does today.

The deletion works through `names` from the front, one service call per step, and the final branch of the callback handles every failure that has no more specific treatment. In that branch the `unShowError` flag decides what happens. When it is false and more names follow, the user gets the "file_delete_error_more" dialog, and the value of `e.sameway` becomes `unShowError` for the remaining steps. When it is true, the code takes the name off the front and calls `DeleteFiles` again. That is all it does: the failed name is dropped and nothing remembers it.

So the flag carries two meanings that should be separate. The user is saying "do not stop me for each of these", and the code hears "do not tell me about these". Since a failed delete leaves the profile in place, the only trace is a row that still appears after the reload, which is easy to miss in a long list.

Take `names` as [A, B, C, D], where A, B and D fail with a general error and C succeeds. A brings up the dialog, and the user ticks the option and answers OK. Under the present lines B is dropped silently, C is deleted, D is dropped silently, and the batch ends with a plain reload. The user has heard about A only. With the new lines B and D go into `errorList`, and when the batch ends the "profile_delete_error" message appears with B and D on separate lines. A is not repeated, because it already had its own dialog.

The class already declares `errorList`, and there is a `ShowErrorNames` method whose comment says that it prints at most five names when several deletions fail. That is the shape this needs, so I use both and do not add a second collection or a second formatter. The cap matters too: a batch of fifty failures should not produce a message taller than the screen. `ShowErrorNames` probably closes a longer list with a line counting the rest, which is worth confirming when checking the text.

The alternative closest to hand is to keep asking despite the tick, or to show a plain error message for each failure without waiting for it. Both defeat the option, whose purpose is to let a long batch run unattended. Another way is to pass the collected names along as one more argument of `DeleteFiles`. That method already takes eight, and every recursive call would have to forward the new one correctly, so a field that is reset when a batch begins is the smaller risk.

Resetting is therefore necessary. `DeleteColorResourceSelectedItems` is where a batch starts, so it clears `errorList` just before the first `DeleteFiles` call. The closing step also clears it once the text is built. Either one would do in the normal case, but a batch that never reaches its end, for example because a callback does not arrive, must not leak its names into the next one.

The less obvious part is where a batch ends. Running out of names is one ending, but the user can also stop at the busy-file dialog, answer No for a busy last file, stop at the locked-file dialog, or reach a locked last file. Each of these reloads the list directly today. If the report were attached only to the empty-list ending, a batch [A, B, C] with A failing and ticked, B failing silently and C busy would still lose B when the user answers No for C. I want all of those endings to go through one private method, `FinishDelete`, which reports whatever was collected and then reloads and clears `IsBusyState` exactly as the endings do now.

The last file needs its own thought. At present a general failure on the last name, with `unShowError` false, shows "profile_delete_error" with a newline and the name, then reloads. Once a closing message exists with the same key, that special case is the same thing with a list of one. So the condition becomes `unShowError || names.Count == 1`: the name is collected, the list runs empty, and `FinishDelete` shows the message. The nested check on `names.Count` then has no second half left and the dialog code moves up one level. Because the step only runs with at least one name, everything that reaches the dialog still has more names behind it.

For a single name [A] that fails, the argument today is "\nA". `ShowErrorNames` fills the builder one name per line, so its raw result would lack the leading newline and have an extra one at the end. `FinishDelete` therefore puts "\n" in front and trims carriage returns and line feeds from the end, which gives "\nA" again. The message key, the severity and the order of message first, reload second are also unchanged, so deleting one profile looks as it did before.

One small difference is that the caller's list ends up empty when its last name fails with a general error, whereas today that name stays in it. The step already takes names off the same list as it goes, and a successful run leaves it empty too, so I do not expect anyone to read the leftover. It is still worth a quick check that nothing uses it after the call.

A caller can also pass `unShowError` as true from the start. Today such a batch reports no general failure at all; afterwards it gets the one closing message. I think that is right, since the flag is about the dialog for each file and a silent failure is just as misleading there. It is a visible change for any such caller, though, and it should be a deliberate one.

If the last file is locked while earlier failures were collected, the locked notice is shown and the error message follows it straight away. The two say different things, and merging them would hide why the last file stayed, so I keep both. Neither waits for the other, which matches how the locked notice already behaves alongside the reload. `AsyncMessage` probably queues or stacks them, and that deserves a look on screen.

Tests should pin down the outcomes by replacing the service call and recording messages. [A, B, C, D] as above should give one closing error naming B and D and not A. A lone failing [A] should give exactly one message with "\nA". [A, B, C] stopped at a busy C should still name B. [A, B] failing without the tick should show the dialog for A and the closing message for B only. A second batch that succeeds after a failing one should show no error at all, and in every case `IsBusyState` should be false once the reload completes.

@@ -38,6 +38,10 @@
         /// </summary>
         private const int FIVEFILES = 5;
 
+        /// <summary>
+        /// Names of the current delete batch that failed without a dialog of their own;
+        /// FinishDelete reports them together when the batch ends.
+        /// </summary>
         private List<string> errorList = new List<string>();
         /// <summary>
         /// The ResourceSetInfo.Current instance captured at construction; its RscSetList change
@@ -217,6 +221,9 @@
             // requested name even if some deletions later fail or are skipped.
             string _itemNames = CmsCommonUtils.SetConsoleLogNames(names);
             ConsoleLogGenerator.Current.AddLog(VELDEVAN.Framework.ConsoleLogType.UCRProfileRemove, _itemNames);
+            // Failures left over from a batch that never reached its end must not show up in the
+            // report of this one.
+            errorList.Clear();
             DeleteFiles(names, force, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
         }
 
@@ -308,7 +315,7 @@
                                         {
                                             // Any other answer stops the batch; the names still in
                                             // the list are left undeleted.
-                                            this.Load(completed => { this.IsBusyState = false; });
+                                            FinishDelete();
                                         }
                                     }, "file_delete_using", new List<object>() { _errorNames.ToString() });
                                 }
@@ -325,7 +332,7 @@
                                         }
                                         else
                                         {
-                                            this.Load(completed => { this.IsBusyState = false; });
+                                            FinishDelete();
                                         }
 
                                     }, "file_delete_using", new List<object>() { _errorNames.ToString() });
@@ -410,7 +417,7 @@
                                         }
                                         else
                                         {
-                                            this.Load(completed => { this.IsBusyState = false; });
+                                            FinishDelete();
                                         }
                                     }, "file_delete_locked_more", "asyncMsg_sameProcess_warn", new List<object>() { _errorNames.ToString() });
                                 }
@@ -419,47 +426,40 @@
                                     // For the last file an OK notice is shown and the list reloads
                                     // without waiting for the notice to close.
                                     AsyncMessage.ShowWarningMessageOK(null, "file_delete_locked", new List<object>() { _errorNames.ToString() });
-                                    this.Load(completed => { this.IsBusyState = false; });
+                                    FinishDelete();
                                 }
                             }
                         }
                         else
                         {
                             // Every other failed result lands here, including a forced retry that
-                            // still failed.
-                            if (unShowError)
-                            {
+                            // still failed. Under "same way", and for the last file, there is no
+                            // question to ask, so the name is kept for the message that
+                            // FinishDelete shows at the end of the batch.
+                            if (unShowError || names.Count == 1)
+                            {
+                                errorList.Add(names[0]);
                                 names.RemoveAt(0);
                                 DeleteFiles(names, false, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
                             }
                             else
                             {
-                                if (names.Count > 1)
-                                {
-                                    AsyncMessage.ShowErrorMessageWithOption((object sender, AsyncMessageNotifyEventArgs e) =>
-                                    {
-                                        var _sameway = e.sameway;
-                                        // OK skips the failed file and continues, and "same way"
-                                        // hides later error dialogs; any other answer stops and
-                                        // reloads.
-                                        if (e.result == AsyncMessageResult.OK)
-                                        {
-                                            names.RemoveAt(0);
-                                            DeleteFiles(names, false, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, _sameway, IsDeleteUsing, IsDeleteMaybeUsing);
-                                        }
-                                        else
-                                        {
-                                            this.Load(completed => { this.IsBusyState = false; });
-                                        }
-                                    }, "file_delete_error_more", new List<object>() { _errorNames.ToString() });
-                                }
-                                else
-                                {
-                                    // For the last file the error is shown and the list reloads
-                                    // without waiting for the message to close.
-                                    AsyncMessage.ShowErrorMessage(null, "profile_delete_error", new List<object>() { _errorNames.ToString() });
-                                    this.Load(completed => { this.IsBusyState = false; });
-                                }
+                                AsyncMessage.ShowErrorMessageWithOption((object sender, AsyncMessageNotifyEventArgs e) =>
+                                {
+                                    var _sameway = e.sameway;
+                                    // OK skips the failed file and continues, and "same way"
+                                    // replaces later error dialogs with the closing message; any
+                                    // other answer stops and reloads.
+                                    if (e.result == AsyncMessageResult.OK)
+                                    {
+                                        names.RemoveAt(0);
+                                        DeleteFiles(names, false, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, _sameway, IsDeleteUsing, IsDeleteMaybeUsing);
+                                    }
+                                    else
+                                    {
+                                        FinishDelete();
+                                    }
+                                }, "file_delete_error_more", new List<object>() { _errorNames.ToString() });
                             }
                         }
                     }
@@ -467,11 +467,30 @@
             }
             else
             {
-                Load(completed =>
-                {
-                    IsBusyState = false;
-                });
-            }
+                FinishDelete();
+            }
+        }
+
+        /// <summary>
+        /// Ends a delete batch, whether it ran through or was stopped by the user. Names collected
+        /// in errorList are reported in one error message; the list then reloads without waiting
+        /// for the message to close, and IsBusyState is cleared.
+        /// </summary>
+        private void FinishDelete()
+        {
+            if (errorList.Count > 0)
+            {
+                StringBuilder _errorNames = new StringBuilder();
+                ShowErrorNames(_errorNames, errorList);
+                errorList.Clear();
+
+                // The message text expects a newline before the first name and none after the
+                // last one.
+                string _failedNames = "\n" + _errorNames.ToString().TrimEnd('\r', '\n');
+                AsyncMessage.ShowErrorMessage(null, "profile_delete_error", new List<object>() { _failedNames });
+            }
+
+            this.Load(completed => { this.IsBusyState = false; });
         }
 
         /// <summary>
